Dragging a stone wall only ever builds a straight line. The preview follows whichever axis the drag moved further along and drops the other direction. A drag from one corner of a plot to the opposite corner gives one side of the enclosure, and the player has to start a second drag for the other side. I want an opt-in mode where a single drag lays an L-shaped wall: along the longer axis first, then turning at the corner towards the drag end. Toggling the mode mid-drag should reshape the preview at once. With the mode off, walls must come out exactly as they do now.

AddWall takes the drag start, the drag end and the per-segment cost, and sizes WallBlueprints to Mathf.Max of the two truncated axis distances. It then compares the raw float distances. If the x distance is strictly larger, it lays segments along x at the start's y. Otherwise it lays them along y at the start's x. So the offset on the shorter axis is thrown away. The documented example shows this: start (2,3) and end (7,4) give five segments at x 2 to 6, all on y = 3. The one unit of y movement has no effect. For a player fencing in a rectangle, that means one drag per side.

What I want is a second leg. When the option is on, the first leg stays exactly as today. Then, from the corner where the first leg would have reached the end's coordinate on the long axis, a second leg runs along the short axis toward the end. This keeps the existing straight wall as the first half of the new shape. The option can default to off without changing anything for current callers. UICommand still calls AddWall with WallStart, WallEnd and the blueprint's costs, and nothing in that call has to change.

I am making it a public bool next to KeepPlaced and PlacingWall rather than a new parameter on AddWall. The only AddWall call site passes three arguments, and the option is a player preference that should outlive a single drag. An overload or extra argument would force the UI to track the mode itself. A field, plus a small toggle method, lets a key binding flip it.

The toggle is what needs extra state. If the player flips the mode while dragging, the preview should update without waiting for the mouse to move. Otherwise the shown wall disagrees with the setting until the next AddWall call. So AddWall now remembers its last start, end and cost array in three private fields. The toggle flips CornerWalls, and if WallBlueprints is non-null it calls AddWall again with the stored values. PlaceWalls already sets WallBlueprints to null once it finishes, so a toggle after placement does nothing. Before any drag the array is also null.

Reset needs one extra line for the same reason. It destroys BuildingParent and nulls Buildings, but it leaves WallBlueprints pointing at preview objects. Those objects are probably gone with the parent, since FKBuild parents its GameObj under BuildingParent. If the array survived, a toggle after Reset would rebuild a preview of a drag from the previous game. Nulling WallBlueprints inside Reset's existing branch prevents that. It changes nothing else: the next AddWall simply skips its destroy loop. I am also updating Reset's summary, which only says Buildings is null afterwards.

To avoid a third near-identical loop, I am pulling segment creation into one private helper. It fills Count slots from a start index, stepping an offset of (int)(Travel / Count * i) along x or y from a fixed integer start point. This is exactly the arithmetic the two current loops use. For the horizontal case, the old expression was (int)SentStartPos.x + (int)((SentEndPos.x - SentStartPos.x) / WallBlueprints.Length * i). The helper computes the same thing with StartX = (int)SentStartPos.x, Travel = end.x − start.x and Count = the truncated x distance.

That equivalence relies on the array length equalling the first leg's count when the option is off. It does. If |dx| > |dy| as floats, then (int)|dx| ≥ (int)|dy|, so Mathf.Max picks the x count. In the else branch |dy| ≥ |dx|, so it picks the y count. Ties still go to the vertical branch, as now. With the option off, every slot is filled as before, in the same order and at the same positions.

With the option on, the array is sized to the sum of the two truncated counts, and the second leg fills the slots after the first. The corner coordinate is the start's truncated coordinate plus the truncated travel on the long axis. I need to check that it never collides with the last segment of the first leg. The step is Travel / Count, whose magnitude lies in [1, 2) when Count ≥ 1. So floor(i·step) strictly increases and stays below Count for i < Count. The first leg therefore covers offsets 0 to at most Count − 1 with no repeats, and the corner sits at offset Count. Negative travel truncates toward zero on both sides, so the same holds in mirror image.

For the first example, (2,3) to (7,4) with the option on, the x count is 5 and the y count is 1, so the array has six slots. The first five are at x 2 to 6 on y 3, identical to today. The corner x is 2 + 5 = 7, and the second leg has one segment: y = 3 + (int)(1 / 1 * 0) = 3, so (7,3). With the option off, the same drag still gives the five segments.

For a vertical-dominant drag from (2,3) to (4,9), today's code gives six segments at x = 2, y 3 to 8. With the option on, those six come first. The corner y is 3 + 6 = 9, and the second leg adds x = 2 and 3 at y = 9, eight segments in all. The end cell itself is left out, just as the straight wall already leaves out the end cell on its own axis.

Small drags degrade naturally. If the short-axis distance is under one unit, its count is zero. The second leg's loop never runs, and the division by Count is never evaluated, so the result is today's straight wall. If both distances are under one unit, the array is empty and nothing is previewed, as the summary already says. When the long-axis travel is zero on the x side but y dominates, the helper is never asked to divide by zero, because the loop guard fails first.

PlaceWalls needs no change. It walks WallBlueprints in order, adds each affordable segment, charges it through CheckCosts, and then leaves a fresh blueprint based on slot 0. Slot 0 is still the first segment of the first leg. Its per-segment skipping of unaffordable pieces applies equally to the second leg. The wall's total cost does grow, since there are more segments per drag, but each segment still costs exactly the array passed in.

The AddWall summary gets a sentence on the corner leg and the worked example's second-leg result. The header comment at the top of the class gets a clause saying the row may bend once. The new field and the toggle get their own summaries, and the helper keeps the existing comment about the float step. A test should pin down three things. With CornerWalls off, both worked examples produce the same positions as today. With it on, (2,3)→(7,4) ends with (7,3) in slot 5, and (2,3)→(4,9) ends with (2,9) and (3,9). Toggling after PlaceWalls, or after Reset, leaves WallBlueprints null.

@@ -3,7 +3,8 @@
  * being placed held as the last entry, and charges resources for them. Add appends a blueprint and
  * replaces any earlier one. Remove destroys an entry and shifts later ones down, so BuildIndex
  * matches the array slot. A wall drag uses a separate row of StoneWall previews: AddWall rebuilds
- * the row and PlaceWalls turns each affordable preview into a real entry. BuildReferences holds
+ * the row, straight or bent once at a corner when CornerWalls is set, and PlaceWalls turns each
+ * affordable preview into a real entry. BuildReferences holds
  * the per-category name, info and cost tables, and the actions run when a building is set up and
  * at each work stage of its citizens. Init must run before Add, and again after Reset, which drops
  * the array.
@@ -33,6 +34,20 @@
 		/// </summary>
 		private FKBuild[] WallBlueprints;
 
+		/// <summary>
+		/// When true, a wall drag follows both axes: it runs along the longer axis from the start
+		/// as before, then turns at the corner and runs along the shorter axis toward the end.
+		/// </summary>
+		public bool CornerWalls;
+
+		/// <summary>
+		/// Last drag given to AddWall, kept so the preview can be rebuilt when CornerWalls is
+		/// toggled mid-drag.
+		/// </summary>
+		private Vector2 WallStartPos;
+		private Vector2 WallEndPos;
+		private int[] WallCosts;
+
 		public bool PlacingWall;
 		
 		/// <summary>
@@ -49,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Acts only when Init has created BuildingParent; Buildings is null afterwards.
+		/// Acts only when Init has created BuildingParent; Buildings and the wall preview row are
+		/// null afterwards.
 		/// </summary>
 		public void Reset()
 		{
@@ -61,6 +77,10 @@
 
 						KeepPlaced = false;
 						PlacingWall = false;
+
+						// The preview objects went with BuildingParent; dropping the row keeps
+						// ToggleCornerWalls from rebuilding an old drag.
+						WallBlueprints = null;
 				}
 				
 		}
@@ -96,8 +116,10 @@
 		/// <summary>
 		/// Rebuilds the wall preview along whichever axis has the larger distance, one segment per
 		/// whole unit. Example: start (2,3) and end (7,4) give max(5,1) = 5 segments at x =
-		/// 2,3,4,5,6 with y = 3. When both distances are under one unit the array is empty and
-		/// nothing is previewed.
+		/// 2,3,4,5,6 with y = 3. When CornerWalls is set, a second leg follows along the other axis
+		/// from the corner, one segment per whole unit of that distance: the same drag then adds
+		/// one segment at (7,3), 6 in all. When both distances are under one unit the array is
+		/// empty and nothing is previewed.
 		/// </summary>
 		public void AddWall(Vector2 SentStartPos, Vector2 SentEndPos, int[] SentCosts)
 		{
@@ -111,40 +133,70 @@
 						}
 				}
 
-				WallBlueprints = new FKBuild[Mathf.Max((int)Mathf.Abs(SentStartPos.x - SentEndPos.x),(int)Mathf.Abs(SentStartPos.y - SentEndPos.y))];
+				WallStartPos = SentStartPos;
+				WallEndPos = SentEndPos;
+				WallCosts = SentCosts;
+
+				int CountX = (int)Mathf.Abs(SentStartPos.x - SentEndPos.x);
+				int CountY = (int)Mathf.Abs(SentStartPos.y - SentEndPos.y);
+
+				if (CornerWalls) {
+						WallBlueprints = new FKBuild[CountX + CountY];
+				}
+				else
+				{
+						WallBlueprints = new FKBuild[Mathf.Max(CountX, CountY)];
+				}
 				
 				if (Mathf.Abs(SentStartPos.x - SentEndPos.x) > Mathf.Abs(SentStartPos.y - SentEndPos.y))
 				{
-						for (int i = 0; i < WallBlueprints.Length; i++)
-						{		
-								FKBuild WallBlueprint = new FKBuild("StoneWall", "Defense");
-
-								WallBlueprint.BuildCosts = SentCosts;
-
-								// The step is a float division by the segment count, multiplied by
-								// i and then cast to int, so each segment lands on a whole unit
-								// between start and end.
-								WallBlueprint.SetBlueprintPos((int)SentStartPos.x + (int)((SentEndPos.x - SentStartPos.x) / WallBlueprints.Length * i), (int)SentStartPos.y);
-
-								WallBlueprints[i] = WallBlueprint;
+						AddWallLeg(0, CountX, (int)SentStartPos.x, (int)SentStartPos.y, SentEndPos.x - SentStartPos.x, true, SentCosts);
+
+						if (CornerWalls) {
+								// The second leg starts at the corner, which the first leg stops
+								// one unit short of.
+								AddWallLeg(CountX, CountY, (int)SentStartPos.x + (int)(SentEndPos.x - SentStartPos.x), (int)SentStartPos.y, SentEndPos.y - SentStartPos.y, false, SentCosts);
 						}
 				}
 				else
 				{
-						for (int i = 0; i < WallBlueprints.Length; i++)
-						{		
-								FKBuild WallBlueprint = new FKBuild("StoneWall", "Defense");
-
-								WallBlueprint.BuildCosts = SentCosts;
-
-								WallBlueprint.SetBlueprintPos((int)SentStartPos.x, ((int)SentStartPos.y + (int)((SentEndPos.y - SentStartPos.y) / WallBlueprints.Length * i)));
-
-								WallBlueprints[i] = WallBlueprint;
-
-						}
-
-				}
-
+						AddWallLeg(0, CountY, (int)SentStartPos.x, (int)SentStartPos.y, SentEndPos.y - SentStartPos.y, false, SentCosts);
+
+						if (CornerWalls) {
+								AddWallLeg(CountY, CountX, (int)SentStartPos.x, (int)SentStartPos.y + (int)(SentEndPos.y - SentStartPos.y), SentEndPos.x - SentStartPos.x, true, SentCosts);
+						}
+				}
+
+		}
+
+		/// <summary>
+		/// Fills Count slots of WallBlueprints from StartIndex with StoneWall previews that step
+		/// from (StartX, StartY) across Travel units, along x when Horizontal is true and along y
+		/// otherwise.
+		/// </summary>
+		private void AddWallLeg(int StartIndex, int Count, int StartX, int StartY, float Travel, bool Horizontal, int[] SentCosts)
+		{
+				for (int i = 0; i < Count; i++)
+				{
+						FKBuild WallBlueprint = new FKBuild("StoneWall", "Defense");
+
+						WallBlueprint.BuildCosts = SentCosts;
+
+						// The step is a float division by the segment count, multiplied by
+						// i and then cast to int, so each segment lands on a whole unit
+						// between start and end.
+						int Offset = (int)(Travel / Count * i);
+
+						if (Horizontal) {
+								WallBlueprint.SetBlueprintPos(StartX + Offset, StartY);
+						}
+						else
+						{
+								WallBlueprint.SetBlueprintPos(StartX, StartY + Offset);
+						}
+
+						WallBlueprints[StartIndex + i] = WallBlueprint;
+				}
 		}
 
 		/// <summary>
@@ -179,6 +231,19 @@
 						}
 			
 						WallBlueprints = null;
+				}
+		}
+
+		/// <summary>
+		/// Switches CornerWalls and, while a wall preview is showing, rebuilds it from the last
+		/// drag so the new shape shows at once.
+		/// </summary>
+		public void ToggleCornerWalls()
+		{
+				CornerWalls = !CornerWalls;
+
+				if (WallBlueprints != null) {
+						AddWall(WallStartPos, WallEndPos, WallCosts);
 				}
 		}
 
